A device can hold the same channel at the same level in several units, but most channel lookups ignore the unit. They return whichever entry comes first, or every unit mixed together, and callers cannot ask which units exist.

Wanted:
- narrowing by unit when looking up by channel number alone, when moving from a known channel description to another level, and when collecting a level;
- a list of distinct units, for one channel at a level and for a whole level.

Having no unit counts as a unit of its own. A missing unit gives no match, never a substitute. Existing lookups keep their results.

The device's channel descriptions carry a channel number, a level and a unit, and the comments on the lookups already admit that one channel and level can exist for several units. The lookup by channel number and level says outright that it runs without the unit check and that the entry earliest in the list wins. That is a fair default for a caller who does not care, but a caller who does care gets no hint that there was a choice at all.

The same blind spot recurs in the neighbouring methods. The overload of GetChannelDescription that takes a GivenChannelDescription uses only its ChannelID and ignores its unit, even though the caller has just handed that unit over. GetChannelDescriptionByChannelID matches on the channel number alone. GetChannelDescriptionsByLevel collects everything at a level, and GetChannelDescriptionsByUnit does the same for a unit, but neither takes both conditions.

A concrete list makes this plain. Say a device holds, in this order, channel 342 in "W/m²" at "sum", channel 342 in "kW/m²" at "sum", and channel 7 in "W/m²" at "sum". Asking for channel 342 at "sum" gives the "W/m²" entry. Asking with a given description of channel 342 whose unit is "kW/m²" gives the "W/m²" entry as well, because the given unit plays no part. The caller ends up with values in a different unit from the one it started with, and nothing signals it.

With the new lines, GetChannelDescriptionInSameUnit for that same given description and "sum" passes on 342, "kW/m²" and "sum", and the second entry comes back. GetChannelUnits(342, "sum") gives "W/m²" and then "kW/m²", so a caller can see that there is a choice before making one. GetChannelDescriptionsByLevel("sum", "W/m²") gives the first and third entries, where the form without a unit gives all three.

I could instead make the existing overload honour the unit of the given description. I decide against it, because that changes answers callers rely on today. A channel's entry at another level may legitimately be kept in another unit, and then a strict unit check turns a useful result into null. Whether such data exists still has to be checked, but the risk alone is enough to leave the old lookup as it is and offer the strict one under its own name.

That also settles what the strict lookup does when nothing fits. It returns null and does not fall back to the first entry in some other unit. A silent fallback would bring back exactly the confusion I want to remove, and a caller who prefers it can call the overload without the unit check as a second step.

Another option is one general search that takes a channel, a unit and a level, each of them optional. The awkward part is how to say "any unit". Null is the natural marker for an omitted argument, but a description may have no unit, and String.Equals treats two nulls as equal, so null already has the useful meaning "no unit". Separate overloads avoid that clash: leaving the argument out means any unit, and passing null means no unit.

The unit lists follow the same rule. List<string>.Contains accepts null, so descriptions without a unit contribute a single null element. I keep it instead of dropping it, since otherwise a channel that exists only without a unit would look as if it did not exist at that level. Each element can therefore go straight back into a lookup that takes a unit. A display that fills a selection box from the list has to expect the null, and the comments say so.

Order matters a little too. Both unit lists follow the first appearance in the channel descriptions and are not sorted. For GetChannelUnits this means the first element is the unit of the entry that the lookup without a unit picks, which makes a sensible preselection. Comparison is exact, so "W/m²" and "w/m²" count as two units, in line with the plain String.Equals used for the narrowing.

For the level and unit combination I start from the list that GetChannelDescriptionsByLevel already returns and keep the entries whose unit fits. That costs a second short loop, but the meaning of "at this level" stays in one place. GetUnitsByLevel builds on the same list for the same reason. GetChannelUnits walks the channel descriptions itself, because it tests the channel number first and so looks at the level only for entries of that channel.

Missing data needs some care. The new overload of GetChannelDescriptionByChannelID returns null when there is no list of descriptions at all, as well as when nothing matches. GetChannelUnits iterates directly, so an absent list raises an exception there, while an empty list simply gives an empty result. GetChannelDescriptionInSameUnit reads the given description without a check, so null is not a valid argument, and I do not want to hide such a mistake behind a null result.

Existing callers should notice nothing. Code elsewhere calls GetChannelDescriptionByChannelID(5), walks GetChannelDescriptionsByLevel("sum"), and asks for a channel number together with "sum". These calls have one argument, one argument and two arguments, while the new overloads under the first two names take one argument more, so each call still binds to the method it uses now. I add only methods and no fields, so the stored shape of a device does not change either.

A few comments have to move along with this. The summary at the top speaks only of first matches and lists of matches, and now there are also lists of units. The comment on the channel and level lookup should point to the way out of its first-entry rule, and the one on the given description overload should name its unit-keeping counterpart. Otherwise the next reader sees the limitation described and not the alternative next to it.

Tests should use the three-entry list from above plus a fourth entry for channel 342 at "sum" with a null unit. They should pin that GetChannelUnits gives "W/m²", "kW/m²" and null in that order, and that GetUnitsByLevel("sum") gives the same three although "W/m²" occurs twice. They should also check that a unit nobody has gives null from the single lookups and an empty list from the level filter, that passing null finds only the fourth entry, and that the lookups without a unit still return the first entry.

@@ -1,7 +1,9 @@
 /*
  * Persistent device record that owns a list of channel descriptions and points to its PV system.
  * The GetChannelDescription overloads and the filter methods scan that list linearly, returning
- * either the first match or all matches in a new list. DeviceDescription looks up the device's
+ * either the first match or all matches in a new list. Lookups by channel or level can be narrowed
+ * to one unit, and GetChannelUnits and GetUnitsByLevel list the units there are to choose from.
+ * DeviceDescription looks up the device's
  * display name in an embedded Devices.xml resource through DeviceFactory, keyed by NodeType and
  * DeviceType, and logs failures instead of throwing them.
  */
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Same scan without the unit check, so when one channel and level exist for several units,
-        /// the entry earliest in the list wins.
+        /// the entry earliest in the list wins. GetChannelUnits tells which units there are, and the
+        /// overload with a UnitID argument picks the entry of one of them.
         /// </summary>
         public DBChannelDescription GetChannelDescription(int ChannelID, string ChannelLevel)
         {
@@ -201,8 +204,30 @@
         }
 
         /// <summary>
+        /// Lists the units in which a channel exists at the given level, each unit once and in the
+        /// order of its first entry in the list. A null element stands for descriptions that have
+        /// no unit, so every element can be passed on as the UnitID argument of a lookup. The
+        /// result is empty, never null, when the channel does not exist at that level.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetChannelUnits(int ChannelID, string ChannelLevel)
+        {
+            System.Collections.Generic.IList<string> result = new System.Collections.Generic.List<string>();
+            foreach (DBChannelDescription dbcd in ChannelDescriptions)
+            {
+                if (dbcd.ChannelID == ChannelID &&
+                    dbcd.ChannelLevel.Equals(ChannelLevel) &&
+                    !result.Contains(dbcd.UnitID))
+                {
+                    result.Add(dbcd.UnitID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only GivenChannelDescription.ChannelID is used; its own level, unit and name are ignored
-        /// in favour of the ChannelLevel argument.
+        /// in favour of the ChannelLevel argument. GetChannelDescriptionInSameUnit respects the
+        /// unit as well.
         /// </summary>
         public DBChannelDescription GetChannelDescription(DBChannelDescription GivenChannelDescription, string ChannelLevel)
         {
@@ -221,6 +246,20 @@
         }
 
         /// <summary>
+        /// Finds the counterpart of GivenChannelDescription at another level: same ChannelID and
+        /// same UnitID, with the level taken from the ChannelLevel argument. Returns null when the
+        /// channel exists at that level only in other units; there is no fallback to one of those.
+        /// A given description without a unit finds only a counterpart without a unit.
+        /// </summary>
+        public DBChannelDescription GetChannelDescriptionInSameUnit(DBChannelDescription GivenChannelDescription, string ChannelLevel)
+        {
+            return GetChannelDescription(
+                GivenChannelDescription.ChannelID,
+                GivenChannelDescription.UnitID,
+                ChannelLevel);
+        }
+
+        /// <summary>
         /// Matches on the database ID inherited from DomainObject, not on ChannelID; compare
         /// GetChannelDescriptionByChannelID below.
         /// </summary>
@@ -238,6 +277,27 @@
         }
 
         /// <summary>
+        /// Matches on ChannelID and UnitID, ignoring the level, and returns the first such entry in
+        /// the list, or null when the channel does not exist in that unit. Passing null as UnitID
+        /// finds the channel without a unit; to accept any unit, use the overload below.
+        /// </summary>
+        public DBChannelDescription GetChannelDescriptionByChannelID(int ChannelDescriptionID, string UnitID)
+        {
+            if (ChannelDescriptions == null)
+                return null;
+
+            foreach (DBChannelDescription dbcd in ChannelDescriptions)
+            {
+                if (dbcd.ChannelID == ChannelDescriptionID &&
+                    String.Equals(dbcd.UnitID, UnitID))
+                {
+                    return dbcd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches on ChannelID alone, ignoring level and unit, and returns whichever matching
         /// entry comes first in the list.
         /// </summary>
@@ -255,6 +315,25 @@
         }
 
         /// <summary>
+        /// Collects the descriptions that have both the given level and the given unit into a new
+        /// list, in the order of ChannelDescriptions. The list is empty, never null, when none
+        /// match. Passing null as unit gathers the descriptions of that level that have no unit;
+        /// to accept any unit, use the overload below.
+        /// </summary>
+        public System.Collections.Generic.IList<DBChannelDescription> GetChannelDescriptionsByLevel(String level, String unit)
+        {
+            System.Collections.Generic.IList<DBChannelDescription> result = new System.Collections.Generic.List<DBChannelDescription>();
+            foreach (DBChannelDescription dbcd in GetChannelDescriptionsByLevel(level))
+            {
+                if(String.Equals(dbcd.UnitID, unit))
+                {
+                    result.Add(dbcd);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects every description with the given level into a new list, which is empty, never
         /// null, when none match.
         /// </summary>
@@ -265,6 +344,25 @@
             {
                 if(dbcd.ChannelLevel.Equals(level))
                     result.Add(dbcd);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the units that occur at the given level over all channels, each unit once and in
+        /// the order of its first entry in the list. As in GetChannelUnits, a null element stands
+        /// for descriptions that have no unit. The result is empty, never null, when the device has
+        /// no channel at that level.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnitsByLevel(String level)
+        {
+            System.Collections.Generic.IList<string> result = new System.Collections.Generic.List<string>();
+            foreach (DBChannelDescription dbcd in GetChannelDescriptionsByLevel(level))
+            {
+                if(!result.Contains(dbcd.UnitID))
+                {
+                    result.Add(dbcd.UnitID);
+                }
             }
             return result;
         }
